When a pilot finishes a fly-it-later flight or a series leg, the result is sent to the group, and the log entry and widget note afterwards say whether it went. That only works when the send reports being offline. If the send fails with an exception, the handler stops there: no log line, no note, and for a series leg no page message about the run. A failed send should be logged as an error with its actual cause, the pilot should be told it failed rather than nothing, and the rest of the handling should carry on. Sent and offline results must read exactly as today.

Two places send a flown result to the group service: the fly-it-later path through `SendStandingResult` and the series path through `SendSeriesResult`. Both take the returned bool as the whole story. True gives an info entry and a note that the result is in; false gives a warning entry with "NOT sent (offline)" and a note with the same cause. The wording treats false as meaning offline and nothing else, and I keep that reading.

The gap is the third outcome. Neither call has anything around it, so an exception leaves at the assignment to `sent` and everything below is skipped. In the fly-it-later path that is the log entry and the widget note. In the series path it is also the `group.solo` message, which carries `open`, the leg number and the leg count. The pilot has just flown something that counts, and the code says least about it exactly when something unexpected goes wrong. Where the exception ends up depends on what surrounds the handler; it probably reaches the dispatcher, but even a guard there could not produce the skipped note or message.

That is why I do not settle for wrapping the whole handler in a guard of the `TickGuard` sort. Such a guard would probably record the failure under a label, but it would still abandon the work after the send. The steps after it do not depend on the send having worked: they use the run, the leg and the outcome. The catch belongs tightly around the send, with the outcome handed on to the reporting that already exists.

The other tempting shortcut is to catch and set `sent` to false. That would keep the handler alive with very little code, but it would make the messages wrong: the log and the note would both blame a lost connection for what might be a bad value or a fault in the service. Someone reading the log would then look at the network. So I need to carry three states, not two, and I carry the third as a nullable text next to the bool.

I put the send behind `TrySendFlown`, which takes the call as a `Func<bool>` and gives back the bool plus an `error`. A null `error` with false is the offline case; a non-null one holds the exception's type name and message. Two small companions turn that pair into the log level and the log wording, so the two paths cannot drift apart in how they describe the same outcome. The widget notes stay written out in place, because each path has its own sentence.

Take leg 0 of a three-leg series, EGLL to LFPG, state "final", 7 points, 320 fpm, with the service returning false. Today the entry is a warning reading "Series: leg 1 of 3 (EGLL to LFPG) final, 7 points, 320 fpm, NOT sent (offline)". Afterwards it is the same text at the same level, since a null `error` falls back to "offline", and the note's offline sentence is untouched. With true, the level stays info, the wording stays "sent", and the note still ends in ". In the series".

Now let the same leg's send throw an `InvalidOperationException` with the message "queue closed". Today there is no entry, no note and no page message. Afterwards the entry is at error level and ends in "NOT sent (InvalidOperationException: queue closed)". The note reads "LFPG: 7 points, 320 fpm, but sending it failed; the log says why". The page message then goes out with `open` true, because leg 0 is below `legs.Count - 1`, so the page learns that the run continues just as it does after a successful send.

I keep the exception text out of the widget note on purpose. The note is a short line shown during a flight, and a type name means nothing to the pilot there. It says that sending failed and points to the log, which has the detail. I use error rather than warning for this case because being offline is an ordinary condition while an exception here is not. I expect the log already takes "error" as a level, and that is worth a quick check before relying on it.

Catching `Exception` broadly is right in this spot. I cannot name the types the service may throw, and every one of them calls for the same response: keep going and report. The try covers only the delegate, so a fault in the leg lookup, in `LogEvent` or in the note is not disguised as a failed send. In the fly-it-later path the delegate also includes the `StandingBase` lookup, which is part of preparing that send; the failure note does not call it again, so it cannot throw a second time there.

I do not add a retry. An exception does not tell me whether the result left the machine before the failure, and sending again could count it twice unless the receiving side handles repeats, which would have to be checked first. For the same reason the wording says that sending failed and makes no promise about what the group holds. Reporting honestly is the improvement I can make safely here; retrying is a separate decision.

The values captured by the delegates do not change between creating and running them, because the helper calls the delegate immediately and on the same thread. The arguments and their order are the ones passed today, including the clamped `ms`, so what goes to the group is unaffected. The comment above the fly-it-later send describes only the false case and needs to cover the throwing one too, and the file's opening comment gains a sentence on this rule.

Tests should pin the three outcomes of the helper: true with no error, false with no error, and a throwing delegate giving false with "InvalidOperationException: queue closed". The level and wording need checking for each, with the offline text compared exactly. If the handlers can be driven with a stand-in service, the most valuable case is a series leg whose send throws: it should still produce one error entry, one note and one `group.solo` message with the right leg number.

@@ -4,6 +4,8 @@
  * work in TickGuard with a short label naming the source. From there, data goes to the in-sim
  * surface (_inSim), the overlay, the widget notes and page messages through Post. It also updates
  * the persisted app settings, calling SaveApp and then PushApp whenever StandingTabs changes.
+ * The handlers that send a flown result carry on when the send throws: the failure is logged with
+ * its cause and the pilot is told, as for a result that went out or found the app offline.
  */
 using System;
 using System.Collections.Generic;
@@ -293,13 +295,18 @@
             // The long duration is clamped to int range, e.g. 3,000,000,000 becomes 2,147,483,647;
             // a null duration stays null.
             int? ms = me.Ms is long m ? (int)Math.Min(m, int.MaxValue) : null;
-            // When this returns false, the log entry becomes a warning and the note says the
-            // result wasn't sent.
-            bool sent = _group.SendStandingResult(StandingBase(run.Code), run.Flight, ms, me.Points);
-            LogEvent("group", sent ? "info" : "warn",
-                $"Fly it later: {run.Def.Name} flown, the result {(sent ? "sent" : "NOT sent (offline)")} to {run.Code}'s flight");
+            // When this returns false with no error, the app is offline: the log entry becomes a
+            // warning and the note says the result wasn't sent. When the send threw, the log
+            // entry is an error with the cause, and the note says that sending failed.
+            bool sent = TrySendFlown(
+                () => _group.SendStandingResult(StandingBase(run.Code), run.Flight, ms, me.Points),
+                out var error);
+            LogEvent("group", FlownSendLevel(sent, error),
+                $"Fly it later: {run.Def.Name} flown, the result {FlownSendState(sent, error)} to {run.Code}'s flight");
             _widgets.Note(sent
                 ? run.Def.Name + ": your result is in " + StandingBase(run.Code) + "'s flight"
+                : error != null
+                ? run.Def.Name + ": flown, but sending the result failed; the log says why"
                 : run.Def.Name + ": flown, but ZENSAVIO is offline so the result wasn't sent", 10);
         });
     }
@@ -311,14 +318,18 @@
             var series = run.Series;
             // Leg results are sent only for runs that belong to a series.
             if (series == null) return;
-            bool sent = _group.SendSeriesResult(series, leg, me.State, me.Points, me.Fpm, me.Crashed, me.Why);
+            // A send that throws must not keep the page from hearing about the leg below, so its
+            // cause is carried in error and reported with the rest.
+            bool sent = TrySendFlown(
+                () => _group.SendSeriesResult(series, leg, me.State, me.Points, me.Fpm, me.Crashed, me.Why),
+                out var error);
             // A run with no leg list counts as a single leg, its own Def.
             IReadOnlyList<ChallengeDef> legs = run.Legs.Count > 0 ? run.Legs : new[] { run.Def };
             // The leg index is clamped into the list, e.g. leg 5 with 3 legs reads legs[2], and a
             // negative leg reads legs[0].
             var def = legs[Math.Clamp(leg, 0, legs.Count - 1)];
-            LogEvent("group", sent ? "info" : "warn",
-                $"Series: leg {leg + 1} of {legs.Count} ({def.Start} to {def.Finish}) {me.State}, {me.Points} points, {me.Fpm} fpm, {(sent ? "sent" : "NOT sent (offline)")}");
+            LogEvent("group", FlownSendLevel(sent, error),
+                $"Series: leg {leg + 1} of {legs.Count} ({def.Start} to {def.Finish}) {me.State}, {me.Points} points, {me.Fpm} fpm, {FlownSendState(sent, error)}");
             // A final state gives "1 point" or "7 points, 320 fpm" when fpm is known; any other
             // state gives "out".
             var result = me.State == "final"
@@ -326,6 +337,8 @@
                 : "out";
             _widgets.Note(sent
                 ? def.Finish + ": " + result + ". In the series"
+                : error != null
+                ? def.Finish + ": " + result + ", but sending it failed; the log says why"
                 : def.Finish + ": " + result + ", but ZENSAVIO is offline so it wasn't sent", 10);
             // The run stays open while legs remain: leg 0 of 3 gives open true, leg 2 gives false.
             // The leg is reported 1-based.
@@ -343,6 +356,37 @@
         });
     }
 
+    /// <summary>
+    /// Sends a flown result. True means it was sent. False with a null error means the app is
+    /// offline; false with an error means the send threw, and the error holds the exception's
+    /// type and message.
+    /// </summary>
+    static bool TrySendFlown(Func<bool> send, out string? error)
+    {
+        error = null;
+        // Only the send itself is covered, so a fault in the reporting after it is never taken
+        // for a failed send.
+        try { return send(); }
+        catch (Exception ex)
+        {
+            error = ex.GetType().Name + ": " + ex.Message;
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// The log level for a flown result: being offline is a warning, a send that threw an error.
+    /// </summary>
+    static string FlownSendLevel(bool sent, string? error) =>
+        sent ? "info" : error == null ? "warn" : "error";
+
+    /// <summary>
+    /// The log wording for a flown result, e.g. "sent", "NOT sent (offline)" or
+    /// "NOT sent (TimeoutException: ...)".
+    /// </summary>
+    static string FlownSendState(bool sent, string? error) =>
+        sent ? "sent" : "NOT sent (" + (error ?? "offline") + ")";
+
     // ---- sim data out to the UI ------------------------------------------------
 
     void OnLayout(AirportLayout layout, object payload)
